The change handlers for the track and route collections each spell out the same versioning rule twice: once for removed items and once for added ones. That makes four near-identical loops, and the add branches check the new items for null a second time right after the enclosing condition has already done so. A change to what gets versioned has to be repeated in every copy, and a missed one would make track and route history differ. Please state the rule once for both collections, with versioning, recoloring and filter refresh behaving exactly as they do today.

Both collection handlers carry the same small piece of logic. When the action is Remove, they walk OldItems and hand each item to a versioning manager along with the action name; when it is Add, they do the same with NewItems. The track handler uses TrackVersioningManager.Current and the route handler uses RouteVersioningManager.Current, but the shape is otherwise identical, so the rule exists in four loops.

The copies also contain a check that cannot matter. The outer condition for an add already requires e.NewItems != null, and the first statement inside it tests e.NewItems != null again. The removal branch has its null test nested instead of joined to the condition, so the two halves look different although they mean the same. A reader has to compare them closely to see that only the item type, the manager and the source list vary.

I want one private helper, RecordVersions, that receives the event arguments and a callback taking an item and an action name. It picks NewItems for Add, OldItems for Remove and null for everything else, then loops over the items of the requested type. Selecting the list by action matters: a simpler choice such as taking whichever list is non-null would start recording Replace and Move, which carry items but are not versioned today. Each handler then needs a single call.

The two managers are the reason for the callback. They probably have no common base type or interface that I could pass instead, and introducing one would reach into other files for little gain. A delegate keeps the helper generic over the item type and leaves each handler naming its own manager. The lambda also reads Current for each item, just as the loops do, so nothing is looked up earlier or for an action that records nothing. Merging the two handlers entirely is not attractive, because the track one recolors inside a try block and the route one does neither.

The order in the track handler needs care. For an add, all new tracks are versioned first and only then is every track recolored by position. The call therefore goes at the top of the try block, ahead of the add condition, and that condition now guards only the recoloring. Since the call stays inside the try, an exception from the manager still skips the recoloring and ends up in the same catch. In the route handler an exception still leaves the method before RefreshHashTagFilter, because the helper catches nothing.

Take a third track added to a collection of two. Today the removal branch is skipped, the add branch calls the track manager once with that track and "Add", and then the three tracks get the colors for indexes 0, 1 and 2. With the helper, NewItems is selected, the callback runs once with the same track and "Add", and the same recoloring follows. Now take one route replaced by another. Today neither condition holds, so no version is recorded and only the filter refresh runs; the helper gets null for its list, skips its loop, and the refresh still runs.

Reset behaves like Replace here, since it is neither Add nor Remove. The helper keeps the null test on the selected list and the OfType filter, so a missing list or an item of another type is passed over as before. The comment at the top of the track handler speaks only of removed tracks, which would be too narrow once that one call covers both actions, so it has to mention added ones too. Other code reaches these handlers indirectly, for instance when route creation calls AddRouteToRoutes or AddTrackToTracks, and needs no change because no signature moves.

A test should pin the recorded pairs of item and action name: one "Add" per added item, one "Remove" per removed item, and nothing for Replace, Move or Reset, for tracks and routes alike. It should also check that colors follow position after an add. Because the managers are reached through a static Current property, such a test probably has to observe the managers themselves, and how easily that can be done still has to be checked.

@@ -288,33 +288,16 @@
 
 			try
 			{
-				// Each removed track is handed to the versioning manager with the action name
-				// "Remove". Replace, Move and Reset actions record nothing and only lead to the
+				// Each added or removed track is handed to the versioning manager with the action
+				// name. Replace, Move and Reset actions record nothing and only lead to the
 				// filter refresh.
-				if (e.Action == NotifyCollectionChangedAction.Remove)
-				{
-					if (e.OldItems != null)
-					{
-						foreach (TrackViewModel trackViewModel in e.OldItems.OfType<TrackViewModel>())
-						{
-							TrackVersioningManager.Current.Add(trackViewModel, e.Action.ToString());
-						}
-					}
-				}
+				RecordVersions<TrackViewModel>(e, (track, action) => TrackVersioningManager.Current.Add(track, action));
 
 				// After the added tracks are versioned, every track is recolored by its position:
 				// the third track in the collection gets ColorHelper.GetColor(2). This runs inside
 				// Tracks.Add, so it replaces the color AddTrackToTracks assigned just before.
 				if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
 				{
-					if (e.NewItems != null)
-					{
-						foreach (TrackViewModel trackViewModel in e.NewItems.OfType<TrackViewModel>())
-						{
-							TrackVersioningManager.Current.Add(trackViewModel, e.Action.ToString());
-						}
-					}
-
 					var index = 0;
 					foreach (TrackViewModel trackViewModel in Tracks)
 					{
@@ -330,6 +313,23 @@
 
 			// Runs after every change outside sorting, including one that threw above.
 			RefreshHashTagFilter(false);
+		}
+
+		/// <summary>
+		/// Passes each added or removed item to addVersion together with the action name. All
+		/// other actions record nothing.
+		/// </summary>
+		private static void RecordVersions<T>(NotifyCollectionChangedEventArgs e, Action<T, string> addVersion)
+		{
+			var items = e.Action == NotifyCollectionChangedAction.Add ? e.NewItems
+				: e.Action == NotifyCollectionChangedAction.Remove ? e.OldItems : null;
+			if (items != null)
+			{
+				foreach (T item in items.OfType<T>())
+				{
+					addVersion(item, e.Action.ToString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -497,26 +497,7 @@
 		/// </summary>
 		void Routes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				if (e.OldItems != null)
-				{
-					foreach (RouteViewModel routeViewModel in e.OldItems.OfType<RouteViewModel>())
-					{
-						RouteVersioningManager.Current.Add(routeViewModel, e.Action.ToString());
-					}
-				}
-			}
-			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-			{
-				if (e.NewItems != null)
-				{
-					foreach (RouteViewModel routeViewModel in e.NewItems.OfType<RouteViewModel>())
-					{
-						RouteVersioningManager.Current.Add(routeViewModel, e.Action.ToString());
-					}
-				}
-			}
+			RecordVersions<RouteViewModel>(e, (route, action) => RouteVersioningManager.Current.Add(route, action));
 
 			RefreshHashTagFilter(false);
 		}
